On the shop-shelf screen, a food with a pending sales bonus shows how many have been sold and how many are needed, both as plain numbers. Nothing says whether the stock on that shelf is enough to get there, so players have to add it up for every slot. We want the target number itself to signal, by colour, when the shelf's current stock will reach the bonus, and to signal differently when only filling the shelf with everything owned would. Otherwise it should look as it does today. The numbers themselves should not change.

The bonus panel writes two labels, SellCount and SellTarget, as bare integers. That tells the player how far along a food is, but not whether what is on the shelf will finish the job. To learn that, they have to take the stock count, add it to the sell count and compare the sum with the target, and then repeat that with the owned total to judge whether Max is worth pressing. The screen can do both sums, so the target label is the natural place to carry the answer.

There are three useful outcomes. The shelf's present stock may already cover the gap. It may fall short while the total owned would cover it, which is exactly the case where Max helps, since SetMax is documented as setting each filled shelf to the total owned count of its food. Or even the owned total may be too small, and then there is nothing to say and the label should keep its normal look. I test them in that order, so a shelf that is already sufficient never suggests more stocking.

Take a food with 30 sold, a target of 50, 10 on the shelf and 25 owned. Today the panel reads 30 and 50 in the label's usual colour. With the new rule the shelf gives 30 + 10 = 40, which is short, while the owned total gives 55, so the 50 turns to the "owned" colour. After Max the shelf holds 25, the first sum becomes 55, and the redraw gives the "reachable" colour. If only 15 were owned, the best sum would be 45 and the label would stay as it is now.

The boundary matters: a sum exactly equal to the target should count as reaching it, because selling that many brings the sell count up to the number shown. So 30 sold with 20 on the shelf against 50 must be the reachable case, and 19 must not. I use greater-or-equal in both comparisons.

Colour on the existing label is the least invasive signal. A new icon or an extra text child would need the slot template to gain an element, and rewriting the label as a remaining count would change numbers players already read. The label's own colour comes from the layout, so I don't want to guess it in code. I read it from Item_1 in Initialize, before the clones are made and before any slot is drawn, and hand it back for the neutral case. Every draw of the panel therefore assigns one of three colours, and a slot that was highlighted for one food cannot keep that highlight when another food takes its place.

I compare per shelf and do not sum stock across shelves. Max gives a shelf the whole owned count of its food, so a food is probably meant to sit on one shelf only; adding up several shelves that each claim the full owned count would overstate what can be sold. The decision goes into its own small method taking the shelf number, the item id and the two counts the panel already has, which keeps the drawing code to a single assignment and puts the rule in one readable spot.

Nothing that other code relies on moves. MainShopController resets firstFoodCount and DebugHelper calls SetOmakase, and neither is involved. The comment on SetMax says its redraw is there for the stock tags; it now also refreshes the target colours, so I extend that sentence.

A test should pin the three outcomes plus the equality case: 20 on the shelf with 30 sold of 50 gives the reachable colour, 10 on the shelf with 25 owned gives the owned colour, and 10 on the shelf with 15 owned gives the template's colour. It should also redraw one slot from a highlighted state to a neutral one and check that the original colour returns. The two highlight shades still have to be checked by eye against the panel art, since a label colour may read differently on that background.

@@ -43,6 +43,19 @@
     /// </summary>
     private int       nowItemCount ;
     /// <summary>
+    /// SellTarget colour when the stock on the shelf is enough to reach the next bonus.
+    /// </summary>
+    private static readonly Color bonusReachableColor = new Color(0.2f, 0.8f, 0.2f) ;
+    /// <summary>
+    /// SellTarget colour when the shelf stock falls short, but the total owned count would reach
+    /// the next bonus.
+    /// </summary>
+    private static readonly Color bonusReachableByMaxColor = new Color(1.0f, 0.6f, 0.1f) ;
+    /// <summary>
+    /// SellTarget colour as set in the layout, read from the template in Initialize.
+    /// </summary>
+    private Color     sellTargetDefaultColor ;
+    /// <summary>
     /// Binds the header and footer buttons, then builds the six slot views by cloning Item/Item_1
     /// and placing each clone at a fixed x offset.
     /// </summary>
@@ -110,6 +123,8 @@
 
         itemDataTF = new Dictionary<int, Transform>() ;
         itemDataTF[1] = FindTransform("Item/Item_1") ;
+        // Read before any slot is drawn, because SetImage recolours this label.
+        sellTargetDefaultColor = itemDataTF[1].Find("ItemSelect_ListBonusBase/SellTarget").GetComponent<UILabel>().color ;
         for (int i = 2 ; i <= 6 ; i ++)
         {
             // Instantiate copies Item_1 with all its children, so every clone has the same child
@@ -272,7 +287,10 @@
                     // Sell count and target are written as plain integers with no thousands
                     // separators, unlike the prices.
                     itemDataTF[i].Find("ItemSelect_ListBonusBase/SellCount").GetComponent<UILabel>().text = "" + sellCount ;
-                    itemDataTF[i].Find("ItemSelect_ListBonusBase/SellTarget").GetComponent<UILabel>().text = "" + nextSellCount ;
+                    UILabel sellTargetLabel = itemDataTF[i].Find("ItemSelect_ListBonusBase/SellTarget").GetComponent<UILabel>() ;
+                    sellTargetLabel.text = "" + nextSellCount ;
+                    // Set on every draw, so a highlight never carries over to another food.
+                    sellTargetLabel.color = GetSellTargetColor(i, itemID, sellCount, nextSellCount) ;
                     
                     // All five reward icons are hidden first, so that only the one the switch
                     // enables stays visible.
@@ -404,8 +422,27 @@
     }
 
     /// <summary>
+    /// Picks the SellTarget colour for one filled shelf. Example with 30 sold and a target of 50:
+    /// 20 on the shelf is reachable, 10 on the shelf with 25 owned is reachable by Max, and 10 on
+    /// the shelf with 15 owned keeps the layout's colour.
+    /// </summary>
+    private Color GetSellTargetColor(int shelfNumber, int itemID, int sellCount, int nextSellCount)
+    {
+        if (sellCount + UserData.Farm_GetMainShopShelfStockCount(shelfNumber) >= nextSellCount)
+        {
+            return bonusReachableColor ;
+        }
+        // The owned count is what SetMax would put on this shelf.
+        if (sellCount + UserData.GetFoodItemCount(itemID) >= nextSellCount)
+        {
+            return bonusReachableByMaxColor ;
+        }
+        return sellTargetDefaultColor ;
+    }
+
+    /// <summary>
     /// For every filled shelf, sets its stock to the total owned count of that food, skips empty
-    /// shelves, then redraws so the stock tags update.
+    /// shelves, then redraws so the stock tags and bonus target colours update.
     /// </summary>
     private void SetMax()
     {
